The new data window only honours a requested starting pick when it is a connection. If the window is opened with a data adapter service as the object to select, that request is ignored and the first connection is highlighted instead. The pick is also lost after the New button: when a data source is created without adding a connection, the tree is refreshed and jumps back to the first connection. We want adapter services to be preselected just as connections are, and the user's current pick to survive that refresh, so that OK confirms what was really chosen.

The tree holds two kinds of things a user can pick, connections and data adapter services, but the remembered pick only serves the first kind. The field selectedObject is a plain object, so nothing in its type rules out an adapter service. Yet adapter nodes are simply added to their folder, and the code goes straight on to expand the tree and apply the fallback. That fallback selects the first connection whenever SelectedItem is still null. An adapter requested by a caller is therefore overruled without any sign that the request was dropped.

The second half of the gap sits in buttonConnectionNewClick. When InvokeDataSourceNewAsync returns true, the handler rebuilds the tree at once and only afterwards looks for a new database, and only if the count has changed. If a data source was created on an existing connection, the count probably stays the same, so nothing restores what the user had highlighted. The rebuild's fallback then decides, and it always decides for the first connection. That matters because OK acts on whatever is highlighted, and a jump nobody asked for is easy to miss.

Both problems come down to the same need: the build has to know which object should be selected, whichever folder it lives in. The field already carries that information and is already cleared once matched, so I extend its use and do not introduce a second mechanism. The connection side keeps its own matching. I add one step after the adapter folder is filled and before the fallback runs, which gives the fallback's existing null check the right answer with no change to the condition itself.

Matching adapters needs slightly more care than matching connections. The adapter objects come from the service configuration, and whether a caller holds the very same instance that the tree shows still has to be checked. An adapter service is mostly identified by its class, so I accept a node whose tag has exactly the same type as the requested object. An exact reference match must still win, though. If two registered services share a class, the loop remembers the first node of that type but keeps looking, and stops only when it meets the requested instance itself.

I compare types with GetType equality and not with an is-check, since one adapter class may derive from another and a looser test could land on a parent or a sibling. The same comparison is harmless for a connection that was requested but is not in the tree: its type is not that of any adapter node, so no match is found and the fallback applies as it does now. When the connection pass has already matched and cleared the field, the adapter step returns immediately.

In the New handler I read the selected node's tag just before the rebuild and store it in selectedObject. I take it after the await, because what counts is the selection at the moment the nodes are thrown away. StiTreeViewHelper.SelectNodeByTag is the obvious alternative, but it would run after the build and match on the tag it is given, which probably fails for an adapter if the services come back as new instances. Going through the field gives both openings and refreshes the same rule.

Take a tree with connections A and B and adapters X and Y. Opening it with Y requested leaves SelectedItem null when the fallback is reached today, so A is highlighted. Under the new behaviour Y's node is selected first, SelectedItem is no longer null, and A is left alone. If the caller passes a separate instance of Y's class, the result is still Y, by type.

Now take the same tree with B highlighted, and a new data source that leaves the count at 2. Today the rebuild ends on A. With the pick handed over, it ends on B, and the same holds if the highlighted node was X. If the count goes from 2 to 3, the handler still looks up Databases[2] and selects its node afterwards, so a freshly added connection takes the selection as before. Should that new connection have no node in the tree, the earlier pick now remains where the first connection used to be chosen.

A highlighted folder has no tag, so the handler stores null and the rebuild falls back to the first connection, exactly as it does at present. With no connections at all, a requested adapter can now be selected where nothing was before. The comment above the fallback claims that nothing is selected in that case, so it needs rewording, as do the field's summary and the last sentence of the file header.

Tests should pin down an adapter requested by instance, one requested by a different instance of the same class, and two same-class adapters where the second is requested. They should also cover the refresh after New with an unchanged count, once from a connection and once from an adapter, and with a grown count, where the new connection must win. A request that matches nothing should still end on the first connection.

@@ -6,7 +6,8 @@
  * locked while the window is open. BuildConnections fills the tree and may preselect a node.
  * CheckState then enables the edit button only when a PriviVel node is selected, and every
  * selection change runs it again. Creating or editing a connection goes through the designer's
- * dictionary panel service, after which the tree is rebuilt and the affected node reselected.
+ * dictionary panel service, after which the tree is rebuilt and the affected node reselected. When
+ * a new data source adds no connection, the earlier pick, connection or adapter, stays selected.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,10 @@
         public PriviVel SelectedDatabase = null;
         public StiDataAdapterService SelectedDataAdapterService = null;
         /// <summary>
-        /// Object to preselect on the first build; BuildConnections compares it by reference with
-        /// node tags and clears it once matched.
+        /// Object to select on the next build: a connection, matched by reference, or a data adapter
+        /// service, matched by reference or else by its exact type. BuildConnections clears it once
+        /// matched. The constructor sets it for the first build, and buttonConnectionNewClick sets
+        /// it again before its rebuild.
         /// </summary>
         private object selectedObject;
         #endregion
@@ -157,12 +160,48 @@
                 category2.Items.Add(item);
             }
 
+            // Must run before the fallback below, which takes over when nothing is selected yet.
+            SelectRequestedAdapter(category2);
+
             StiTreeViewHelper.ExpandAll(this.treeViewConnections);
             // Falls back to the first connection when nothing was preselected; with no visible
-            // connections nothing is selected and the edit button stays disabled.
+            // connections only a requested adapter can be selected, and the edit button stays
+            // disabled either way.
             if (category.Items.Count > 0 && this.treeViewConnections.SelectedItem == null)
             {
                 ((StiTreeViewItem)category.Items[0]).IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the adapter node that stands for selectedObject, if there is one, and clears the
+        /// field. Does nothing when a connection has already been matched.
+        /// </summary>
+        private void SelectRequestedAdapter(StiTreeViewItem adaptersCategory)
+        {
+            if (this.selectedObject == null) return;
+
+            StiTreeViewItem match = null;
+            foreach (StiTreeViewItem item in adaptersCategory.Items)
+            {
+                if (item.Tag == this.selectedObject)
+                {
+                    match = item;
+                    break;
+                }
+
+                // The requested service may be another instance of the same class. The first such
+                // node is kept, but the search goes on because the same instance takes precedence.
+                if (match == null && item.Tag.GetType() == this.selectedObject.GetType())
+                {
+                    match = item;
+                }
+            }
+
+            if (match != null)
+            {
+                match.IsSelected = true;
+                this.selectedObject = null;
             }
         }
 
@@ -236,6 +275,10 @@
 
                 if (ret)
                 {
+                    // The rebuild discards every node, so the current pick is handed over to it; a
+                    // newly added connection still takes the selection below.
+                    var selectedItem = this.treeViewConnections.SelectedItem as StiTreeViewItem;
+                    this.selectedObject = selectedItem != null ? selectedItem.Tag : null;
                     this.BuildConnections();
 
                     if (count != this.designerControl.Report.Dictionary.Databases.Count)
